KeyedList breaks when an item's key changes while it is in the list. Removing or replacing that item leaves its old dictionary entry behind, so lookups return an item that has gone and the old key can't be used again. A rejected duplicate does similar harm: Add, Insert and the index setter throw, but the list has already changed.

Items should leave cleanly whatever has happened to their key, and a refused change should leave the collection as it was. Callers also need a way to bring all lookups up to date after editing items, including when items have exchanged keys.

The class holds the same items twice, once in a list and once in a dictionary, and everything useful about it depends on the two agreeing. I see two ways they drift apart, and both come from how the mutating members use keySelector and in what order they touch the stores.

The first is a changed key. RemoveAt takes the item out of the list and then calls itemsByKey.Remove with keySelector(item), which is the key the item has now, not the one it was filed under. The comment on keySelector admits this: it demands the same answer every time, or the removal steps miss the entry. That is a heavy demand when the items are ordinary mutable objects and the key is one of their properties.

Take a list with two items whose keys are 1 and 2, and change the first item's key to 3. Under the present lines RemoveAt(0) drops the item from the list and asks the dictionary to remove 3, which does nothing. The entry for 1 survives, a lookup of 1 returns an item that is no longer in the list, and adding a fresh item with key 1 throws. If the changed key happens to be 2, it is worse: the removal deletes the entry of the other item, which is still in the list.

The second is a refused duplicate. Add and Insert put the item in the list first and only then call the dictionary's Add, which throws on a repeated key. The caller gets the exception, but the list has grown by one and the dictionary has not. The setter is harsher still: with keys 1 and 2, assigning an item with key 2 to index 0 removes entry 1, overwrites the list slot, and then throws. The list now holds two items and the dictionary holds one entry.

The cause of the first problem is that the filed key is never recorded, so I record it. A keys list runs parallel to items, and keys[i] is the key under which items[i] sits in the dictionary. RemoveAt reads keys[index] and never calls the selector. In the example it removes 1, whatever the item says about itself now, and the entry for 2 is untouched.

I consider storing a key-and-item pair in a single list instead. IndexOf and Clear work directly on items as a List of TItem, and pairs would mean searching by hand for every equality lookup. A parallel list costs one more reference or value per item, and it leaves the item list as the plain ordered store it is today. Asking items to announce key changes is the other route, but the class takes any TItem and a bare function, so there is nothing to subscribe to.

For the second problem the remedy is order. Every step that can refuse runs before any step that alters state. Insert checks the index, computes the key, adds to the dictionary, and only then inserts into the two lists. The explicit index check matters, because at present the list rejects a bad index before the dictionary is touched. If the dictionary went first without a check, a bad index would leave an entry with no item behind it. The exception type is still ArgumentOutOfRangeException. Add becomes an Insert at items.Count, so there is one path for entering items.

The setter needs more thought, because replacing an item with another of the same key has to keep working, and the present code gets that by removing the old key first. I compare the filed key with the new one using the dictionary's own Comparer. When they match, the entry is simply overwritten. When they differ, the new key is added first, so a collision throws while everything is still intact, and only then is the old key removed. In the earlier example, assigning an item with key 2 to index 0 still throws, but the item with key 1 stays in its slot and remains findable.

A side effect I want is that assigning an item back to its own position refiles it. If the item at index 0 has moved from 1 to 3, the setter sees 1 as the filed key and 3 as the new one, adds 3 and drops 1. Today the same assignment adds 3 but leaves 1 in place, because it tries to remove 3.

That alone does not cover a bulk change. If two items exchange keys 1 and 2, assigning either one back is refused, since the other still holds the wanted key. So I add a public RefreshKeys that rebuilds the key list and the dictionary from the current answers of the selector, and installs both only once the whole pass has succeeded. With the exchange, the rebuild files each item under its new key without any intermediate clash. If two items really do share a key, the dictionary's Add throws and the earlier keys stay in force. This is why those two fields stop being readonly. The alternative, clearing and refilling in place, would lose the old state on failure.

RefreshKeys does not touch items, so the order and the indexes cannot move. Until it is called, or the item is assigned back, lookups answer to the filed key. I think that is the right contract, since the collection has no means of noticing the change itself, and I say so in the comment on keySelector. Contains asks with the item's current key, so a changed item is not found there until its key is refreshed, and its comment should mention that.

Remove has a narrower version of the same fault. The list removes the first item equal to the argument, yet the key dropped is computed from the argument, which may be a different object with a different key. Finding the index with IndexOf and handing over to RemoveAt uses the held item's filed key. It still returns false and changes nothing when no equal item is present.

Clear has to empty the new list as well, otherwise the old keys would linger in it behind those of items inserted later. A selector that throws, or returns null, is also safer than before: in Insert and the setter the key is computed and offered to the dictionary before either list changes.

Tests should pin down the state after the exception as well as the exception itself. After a refused Add, Insert or assignment, the count, the item at each index and the lookup of every original key should be as they were, and Insert with an index past the end should leave the item's key unknown. For changed keys, I want a removal after the change followed by a successful Add under the old key, a removal when the changed key collides with a neighbour's, and an item assigned back to its own slot. For RefreshKeys, an exchange of keys between two items, and a genuine clash that throws and leaves the old lookups working.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a list for ordered, index-based access and also stores each one in a dictionary
- * under the key given by the selector, so lookups by key don't scan the list. Every method that
- * changes the contents updates both stores together. Keys must be unique, since the dictionary's
- * Add throws on a repeated key.
+ * under the key given by the selector, so lookups by key don't scan the list. The key each item was
+ * filed under is remembered, so an item whose key changes later can still be removed or refiled.
+ * Every method that changes the contents keeps all the stores in step, even when it throws. Keys
+ * must be unique, since the dictionary's Add throws on a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,21 @@
     public class KeyedList<TItem, TKey> : IList<TItem>
     {
         private readonly List<TItem> items;
-        private readonly Dictionary<TKey, TItem> itemsByKey;
         /// <summary>
-        /// Called whenever an item enters or leaves. It must give the same key for an item every
-        /// time, or the removal steps will miss that item's dictionary entry.
+        /// The key each item is filed under in the dictionary, at the item's own index.
+        /// </summary>
+        private List<TKey> keys;
+        private Dictionary<TKey, TItem> itemsByKey;
+        /// <summary>
+        /// Its answer for an item may change while the item is held. Lookups keep to the key the
+        /// item was filed under until RefreshKeys is called or the item is assigned again.
         /// </summary>
         private readonly Func<TItem, TKey> keySelector;
 
         public KeyedList(Func<TItem, TKey> keySelector)
         {
             items = new List<TItem>();
+            keys = new List<TKey>();
             itemsByKey = new Dictionary<TKey, TItem>();
             this.keySelector = keySelector;
         }
@@ -52,6 +58,26 @@
             return itemsByKey[key];
         }
 
+        /// <summary>
+        /// Files every item under its current key, for use after changes to items that affect their
+        /// keys. Items may have exchanged keys with each other. Throws ArgumentException and keeps
+        /// the earlier keys when two items now share one.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            var newKeys = new List<TKey>(items.Count);
+            var newItemsByKey = new Dictionary<TKey, TItem>(items.Count);
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                newItemsByKey.Add(key, item);
+                newKeys.Add(key);
+            }
+
+            keys = newKeys;
+            itemsByKey = newItemsByKey;
+        }
+
         public int IndexOf(TItem item)
         {
             // Searches the list by item equality, not by key.
@@ -60,15 +86,25 @@
 
         public void Insert(int index, TItem item)
         {
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The dictionary goes first because it throws on a repeated key, before the lists change.
+            var key = keySelector(item);
+            itemsByKey.Add(key, item);
             items.Insert(index, item);
-            itemsByKey.Add(keySelector(item), item);
+            keys.Insert(index, key);
         }
 
         public void RemoveAt(int index)
         {
-            var item = items[index];
+            // Uses the key the item was filed under, which may no longer be its current one.
+            var key = keys[index];
             items.RemoveAt(index);
-            itemsByKey.Remove(keySelector(item));
+            keys.RemoveAt(index);
+            itemsByKey.Remove(key);
         }
 
         public TItem this[int index]
@@ -76,30 +112,41 @@
             get => items[index];
             set
             {
-                // The old item's key is dropped first, so replacing an item with another of the
-                // same key does not collide in the dictionary.
-                itemsByKey.Remove(keySelector(items[index]));
+                var oldKey = keys[index];
+                var newKey = keySelector(value);
+                if (itemsByKey.Comparer.Equals(oldKey, newKey))
+                {
+                    itemsByKey[newKey] = value;
+                }
+                else
+                {
+                    // Add comes first because it throws on a repeated key, before anything changes.
+                    itemsByKey.Add(newKey, value);
+                    itemsByKey.Remove(oldKey);
+                }
+
                 items[index] = value;
-                itemsByKey.Add(keySelector(value), value);
+                keys[index] = newKey;
             }
         }
 
         public void Add(TItem item)
         {
-            items.Add(item);
-            itemsByKey.Add(keySelector(item), item);
+            Insert(items.Count, item);
         }
 
         public void Clear()
         {
             items.Clear();
+            keys.Clear();
             itemsByKey.Clear();
         }
 
         public bool Contains(TItem item)
         {
             // Answers by key, so an item whose key matches counts as contained even if it is a
-            // different object. Remove and IndexOf use item equality instead.
+            // different object. Remove and IndexOf use item equality instead. The key asked for is
+            // the item's current one, so a changed item is not found until its key is refreshed.
             return itemsByKey.ContainsKey(keySelector(item));
         }
 
@@ -113,15 +160,16 @@
 
         public bool Remove(TItem item)
         {
-            // The key is removed only when the list actually held the item, which keeps the
-            // dictionary in step with the list.
-            var val = items.Remove(item);
-            if (val)
+            // The key dropped is the one the held item was filed under, not the argument's, since
+            // the two can differ when the items are merely equal.
+            var index = items.IndexOf(item);
+            if (index < 0)
             {
-                itemsByKey.Remove(keySelector(item));
+                return false;
             }
 
-            return val;
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<TItem> GetEnumerator()
